Reading headers back from XML is brittle and hard to diagnose. A malformed attribute value fails with a bare parse error that names neither the attribute nor the position. A reader on the wrong element gets half-filled before it fails. A header element with child content leaves the reader stranded inside it. Unpacking several headers fails when only whitespace follows the last one, and it fails on an empty string.

Loading should check that it is on a header element before touching any property. It should step past the whole element. Bad values should be reported as XML errors that name the attribute, its value and the line and position. Trailing whitespace or comments, or an empty input, should unpack cleanly. This changes the exception type for malformed values from parse exceptions to XmlException.

LoadFromXML calls MoveToContent and then reads every attribute with GetAttribute. Each value is converted in place with Int32.Parse, Int64.Parse, bool.Parse, DateTime.FromFileTimeUtc over long.Parse, or Enum.Parse, and the result is assigned straight to the property. Only at the very end does it call ReadStartElement with the header element name. That call is the first and only point where the code checks that the reader is on the right element.

This causes three separate problems. First, when the reader sits on some other element, every attribute that happens to share a name is parsed and assigned. ReadStartElement then throws, so the object is left partly filled. Second, a malformed value fails with whatever the parse method throws: a FormatException, an OverflowException or an ArgumentException. None of these says which attribute was wrong, what it held, or where in the text it sits. Third, ReadStartElement only consumes the start tag. The comment above it admits this by stating that the element is empty. If a header element ever carries children, the reader is left inside the element and the next load starts in the wrong place.

UnpackHeadersFromString adds a fourth problem. It loops while reader.EOF is false. After the last header is consumed, a trailing newline or any whitespace leaves the reader on a whitespace node, so EOF is still false. A new MailHeader is created and LoadFromXML runs again. MoveToContent runs to the end, every GetAttribute returns null, and ReadStartElement throws on an end-of-file reader. An empty input string goes wrong the same way. EOF is false before the first read, so the loop enters and throws. Packing an empty array with PackHeadersToString probably yields such an empty string, so an empty round trip fails today.

I want to check the element before anything is assigned. XmlReader.IsStartElement with a name already calls MoveToContent and then tests for a start element with that Name. That is the same comparison ReadStartElement makes, so it replaces the explicit MoveToContent call and keeps the meaning. When it fails, I throw an XmlException built from the expected name, the actual node type and the actual name. The exception type stays the one ReadStartElement threw. The difference is that it now comes before any property is touched.

For the end of the element I use reader.Skip instead of ReadStartElement. Since GetAttribute never moves the reader, it is still on the element at that point. For an empty element, Skip advances exactly as ReadStartElement did. For an element with children, it moves past the matching end tag. Any caller that reads a run of headers therefore stays aligned, whatever a header contains. The comment above that line has to change, because it describes the element as empty.

For the values, the code itself suggests two approaches. I could wrap each Parse call in its own try/catch. That means eleven nearly identical blocks, and the original repetition is already the awkward part. I could also wrap the whole body in one try/catch, but then I would lose the attribute name, which is the point. Instead I add one private generic helper, ReadAttribute. It takes the reader, the attribute name and a conversion delegate. It returns false when the attribute is missing and gives the converted value through an out parameter. Each optional numeric, date, boolean, enum or address attribute then reads as one call plus one assignment.

The helper catches only FormatException, OverflowException and ArgumentException. It uses an exception filter, which the file's C# level allows because it already uses an expression-bodied property. ArgumentException covers Enum.Parse rejecting an unknown name and ArgumentOutOfRangeException from FromFileTimeUtc. Anything else escapes unchanged, so I am not hiding unrelated faults in the address unpacking. The plain string attributes keep their existing GetAttribute form, because they cannot fail.

A second helper, CreateReadException, builds the XmlException. It adds LineNumber and LinePosition when the reader implements IXmlLineInfo and HasLineInfo reports true. Otherwise it falls back to the message-only constructor. The original exception is kept as the inner exception, so nothing is lost for anyone who wants the underlying cause. IXmlLineInfo lives in System.Xml and Func in System, and both namespaces are already imported.

I type the lambdas rather than passing method groups such as Int32.Parse. Newer runtimes add Parse overloads, and a lambda keeps generic inference plain. For the address attributes I state the type argument explicitly. The out variable then must match the return type of UnpackFromString exactly, and I would rather not rely on inference there. I reuse one MailAddresses local for To, CC and BCC, and one DateTime local for both times. I also avoid names that would shadow the from, to, cc and bcc fields.

The loop in UnpackHeadersFromString becomes a loop that runs while MoveToContent does not return XmlNodeType.None. MoveToContent skips whitespace, comments and processing instructions. Trailing whitespace therefore ends the loop cleanly, and a fragment reader over an empty string returns no nodes at all. Text between elements still stops MoveToContent on a Text node. LoadFromXML then fails its IsStartElement check and throws an XmlException with the position. So the documented promise that text between elements throws still holds, now with a clearer message. I update that summary and the parameter and exception documentation of LoadFromXML to match.

Here are two concrete cases. Take a packed string with two headers followed by a newline. Today the loop makes a third pass and throws from ReadStartElement. With the change, MoveToContent returns None after the second header and the result is an array of two. Now take a single header whose size attribute holds 12a. Today Int64.Parse throws a FormatException that says nothing about size or position. With the change, an XmlException says the size attribute has the invalid value 12a and carries line 1 and the column of the reader.

Some things do not change. Well-formed headers load exactly as before, and the round-trip assertions on DeliveryTimeUTC, HasAttachments and the two-header unpack still hold. SaveToXML is untouched, so the stored format does not move. UnpackHeaderFromString gains the same element check and error reporting through LoadFromXML without needing changes of its own. The one difference a caller can notice is the exception type for malformed values. Code that caught FormatException around a load now has to catch XmlException, and the task says so.

Tests should pin down several things. An empty string and a string with trailing whitespace unpack to zero and one or more headers. A header element with a child element loads, and the next header after it loads too. A bad numeric, boolean, enum or file-time value gives an XmlException that carries the attribute name. A reader on a different element throws without changing any property of the target header.

@@ -107,50 +107,63 @@
 		/// Loads a header from an XML file.
 		/// </summary>
 		/// <param name="reader">
-		/// Reader set to the start of a <c>Header</c> tag.
+		/// Reader set to the start of a <c>Header</c> tag, or to whitespace or comments before it.
+		/// On return it is positioned after the whole element, including any child content.
 		/// </param>
+		/// <exception cref="XmlException">
+		/// The reader is not on a header element, in which case no property is changed, or an
+		/// attribute value cannot be converted; the message names the attribute and its value and
+		/// carries the line and position when the reader knows them.
+		/// </exception>
 		public override void LoadFromXML(XmlReader reader)
 		{
-			// The attributes are read while the reader is on the start tag.
-			reader.MoveToContent();
+			// The attributes are read while the reader is on the start tag, so make sure it is a
+			// header before any property is touched.
+			if (!reader.IsStartElement(StringTable.Text290()))
+				throw CreateReadException(reader, string.Format("Expected a '{0}' element but found {1} '{2}'.", StringTable.Text290(), reader.NodeType, reader.Name), null);
 
 			string val = null;
 
 			// Every attribute is optional; a missing one leaves the property at its default.
-			// Present but malformed values throw from Parse.
-			if ((val = reader.GetAttribute(StringTable.Text291())) != null)
-				CacheId = Int32.Parse(val);
-
-
-			if ((val = reader.GetAttribute(StringTable.Text155())) != null)
-				Size = Int64.Parse(val);
+			// Present but malformed values throw an XmlException naming the attribute.
+			int cacheIdValue;
+			if (ReadAttribute(reader, StringTable.Text291(), v => Int32.Parse(v), out cacheIdValue))
+				CacheId = cacheIdValue;
+
+			long sizeValue;
+			if (ReadAttribute(reader, StringTable.Text155(), v => Int64.Parse(v), out sizeValue))
+				Size = sizeValue;
 
 			if ((val = reader.GetAttribute(StringTable.Text144())) != null)
 				Subject = val;
 
-			if ((val = reader.GetAttribute(StringTable.Text145())) != null)
-				From = MailAddress.UnpackFromString(val);
-
-			if ((val = reader.GetAttribute(StringTable.Text146())) != null)
-				To = MailAddresses.UnpackFromString(val);
-
-			if ((val = reader.GetAttribute(StringTable.Text157())) != null)
-				CC = MailAddresses.UnpackFromString(val);
-
-			if ((val = reader.GetAttribute(StringTable.Text158())) != null)
-				BCC = MailAddresses.UnpackFromString(val);
-
-			if ((val = reader.GetAttribute(StringTable.Text292())) != null)
-				DeliveryTime = DateTime.FromFileTimeUtc(long.Parse(val));
-
-			if ((val = reader.GetAttribute(StringTable.Text293())) != null)
-				SubmitTime = DateTime.FromFileTimeUtc(long.Parse(val));
+			MailAddress sender;
+			if (ReadAttribute<MailAddress>(reader, StringTable.Text145(), v => MailAddress.UnpackFromString(v), out sender))
+				From = sender;
+
+			MailAddresses recipients;
+			if (ReadAttribute<MailAddresses>(reader, StringTable.Text146(), v => MailAddresses.UnpackFromString(v), out recipients))
+				To = recipients;
+
+			if (ReadAttribute<MailAddresses>(reader, StringTable.Text157(), v => MailAddresses.UnpackFromString(v), out recipients))
+				CC = recipients;
+
+			if (ReadAttribute<MailAddresses>(reader, StringTable.Text158(), v => MailAddresses.UnpackFromString(v), out recipients))
+				BCC = recipients;
+
+			DateTime timeValue;
+			if (ReadAttribute(reader, StringTable.Text292(), v => DateTime.FromFileTimeUtc(long.Parse(v)), out timeValue))
+				DeliveryTime = timeValue;
+
+			if (ReadAttribute(reader, StringTable.Text293(), v => DateTime.FromFileTimeUtc(long.Parse(v)), out timeValue))
+				SubmitTime = timeValue;
 
 			if ((val = reader.GetAttribute(StringTable.Text114())) != null)
 				EntryId = val;
 
-			if ((val = reader.GetAttribute(StringTable.Text294())) != null)
-				HasAttachments = bool.Parse(val);
+			bool attachmentsValue;
+			if (ReadAttribute(reader, StringTable.Text294(), v => bool.Parse(v), out attachmentsValue))
+				HasAttachments = attachmentsValue;
 
 			if ((val = reader.GetAttribute(StringTable.Text113())) != null)
 				SourcePath = val;
@@ -158,15 +171,16 @@
 			if ((val = reader.GetAttribute(StringTable.Text295())) != null)
 				InternalPath = val;
 
-			if ((val = reader.GetAttribute(StringTable.Text116())) != null)
-				SourceFormat = (MailFileFormat)Enum.Parse(typeof(MailFileFormat), val);
-
-			if ((val = reader.GetAttribute(StringTable.Text117())) != null)
-				SourceSubFormat = (MailFileFormat)Enum.Parse(typeof(MailFileFormat), val);
+			MailFileFormat formatValue;
+			if (ReadAttribute(reader, StringTable.Text116(), v => (MailFileFormat)Enum.Parse(typeof(MailFileFormat), v), out formatValue))
+				SourceFormat = formatValue;
+
+			if (ReadAttribute(reader, StringTable.Text117(), v => (MailFileFormat)Enum.Parse(typeof(MailFileFormat), v), out formatValue))
+				SourceSubFormat = formatValue;
 			
-			// The element is empty, so reading its start tag consumes it and a following header
-			// can be read by the next call.
-			reader.ReadStartElement(StringTable.Text290());
+			// Skip moves past the whole element, including any child content it may carry, so a
+			// following header can be read by the next call.
+			reader.Skip();
 		}
 		
 		/// <summary>
@@ -222,6 +236,44 @@
 			WriteAttribute(writer, StringTable.Text117(), SourceSubFormat.ToString());
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads an optional attribute of the element the reader is on and converts it with
+		/// <paramref name="parse"/>. Returns false when the attribute is missing. A value the
+		/// conversion rejects is reported as an XmlException naming the attribute and its value.
+		/// </summary>
+		private static bool ReadAttribute<T>(XmlReader reader, string name, Func<string, T> parse, out T result)
+		{
+			result = default(T);
+
+			string val = reader.GetAttribute(name);
+			if (val == null)
+				return false;
+
+			try
+			{
+				result = parse(val);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				throw CreateReadException(reader, string.Format("Attribute '{0}' has an invalid value '{1}'.", name, val), ex);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds an XmlException for a header that cannot be read, adding the line and position of
+		/// the reader when it tracks them.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message, inner);
 		}
 		#endregion
 
@@ -257,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// Reads headers one after another until the end of the string; any text between elements
-		/// makes LoadFromXML throw.
+		/// Reads headers one after another until the end of the string. Whitespace and comments
+		/// before, between or after the headers are skipped, so an empty string gives no headers;
+		/// any text between elements makes LoadFromXML throw an XmlException.
 		/// </summary>
 		public static MailHeader[] UnpackHeadersFromString(string s, string dateFormat)
 		{
@@ -266,7 +319,9 @@
 			XmlReader reader = XmlReader.Create(stringReader, new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment });
 			List<MailHeader> headers = new List<MailHeader>();
 
-			while (!reader.EOF)
+			// MoveToContent skips whitespace and comments, so when only such nodes follow the last
+			// header the loop ends instead of starting another read.
+			while (reader.MoveToContent() != XmlNodeType.None)
 			{
 				MailHeader header = new MailHeader();
 				header.LoadFromXML(reader);
